CreateVPFCatalog takes the geodatabase and the catalog name only as two separate values, although a catalog is usually known by one full path such as C:\Data\maps.gdb\Coverage. Callers must split that path themselves, and nothing gives it back from a configured tool. Let the tool be given one full catalog path, at construction or later, and let callers read it back, getting null when the geodatabase is not held as text or either part is missing. A path lacking either part, or stopping at the geodatabase itself, should raise an ArgumentException and leave the current arguments alone. Existing usage must keep working.

The tool describes its arguments as an ordered array: slot 0 is the input geodatabase, slot 1 the catalog name and slot 2 the output catalog. The two-argument constructor mirrors that layout. It resolves the toolbox directory, allocates three slots, then assigns Input_Geodatabase and Catalog_Name. That is a faithful picture of the tool's signature, but it leaves the job of moving between one catalog path and two slots entirely to whoever uses the class.

The need follows from how a catalog is addressed. It lives inside a geodatabase, so its natural address is the geodatabase path followed by its name. A caller who keeps that address in a setting or picks it in a dialog has to cut it at the right separator first. A caller who has filled in the tool and wants to know where the catalog belongs has to join the parts again. Neither direction has any support here.

Take C:\Data\maps.gdb\Coverage. If a caller assigns the whole string to Input_Geodatabase today, slot 0 simply stores it, because that property is typed as object and its setter writes whatever it gets. Slot 1 is not touched by that assignment, so on a fresh object nothing has supplied a catalog name, and the mistake probably surfaces only when the tool runs. With the new property, the same string puts C:\Data\maps.gdb in slot 0 and Coverage in slot 1.

I could teach the Input_Geodatabase setter to recognise a full catalog path, but that would change what an existing property stores for values that callers may already pass. Doing the same in Catalog_Name has the same drawback, and would also make one setter quietly overwrite the other slot. A separate CatalogPath property leaves both setters as they are, and only code that asks for the combined view gets it.

A constructor taking a single string belongs alongside it, since the class already offers construction with its inputs. It chains to the parameterless constructor, which should do the directory and array setup, and then assigns CatalogPath, so there is only one route through the parsing. The existing constructor takes two arguments, so a one-argument overload cannot compete with calls to it. The class is public, and both additions are purely additive to its surface.

For the split I look for the last separator in the string rather than going through the framework's path helpers. Those can normalise separators or apply file system rules, and a catalog inside a geodatabase is not a file. Both the backslash and the forward slash are accepted. Trailing separators are trimmed first, so C:\Data\maps.gdb\Coverage\ gives the same two parts as the version without the final backslash. The geodatabase part is trimmed at its end as well, which absorbs a doubled separator before the name.

The most likely wrong input is the path of the geodatabase on its own. A plain split of C:\Data\maps.gdb would yield C:\Data as the geodatabase and maps.gdb as the catalog name, which looks tidy and is wrong. So a last part ending in .gdb, .mdb or .sde is rejected, compared without regard to case. I do not reject every dot in a name, because names in an enterprise geodatabase can carry owner qualifiers, and those have to pass.

I also considered demanding that the geodatabase part end in one of those three extensions. That would catch more mistakes, but it would turn this class into the judge of every kind of workspace the tool may accept, and I cannot settle that list from here. The consequence is that C:\Coverage splits into C: and Coverage without complaint. Whether such a location is usable remains a question for the tool itself, as it is when the two properties are set directly.

A bare name such as Coverage contains no separator, so the geodatabase part comes out empty and an ArgumentException is thrown. Null, an empty string and a path made only of separators end the same way, as does a part consisting only of white space. Splitting and checking both finish before either slot is assigned. A rejected path therefore leaves the previous geodatabase and name in place, which matters when one tool object is reused for several catalogs.

Reading has its own edge. Input_Geodatabase is an object, so slot 0 may hold something other than text, and I have no sound way to turn an arbitrary object into a path. In that case CatalogPath returns null, and it does so too when either part is null or empty. This matches Catalog_Name, whose comment says it reads back null instead of throwing when its slot holds something that is not a string. Calling ToString on the object would risk returning a type name that looks like an answer.

The joined path always uses a backslash between the two parts. A geodatabase set directly as C:\Data\maps.gdb\ with the name Coverage therefore reads back as C:\Data\maps.gdb\Coverage, with no doubled separator. A path given with forward slashes, C:/Data/maps.gdb/Coverage, keeps them inside slot 0 but reads back as C:/Data/maps.gdb\Coverage. I accept that small asymmetry, because rewriting the caller's geodatabase text would be more surprising than a mixed separator, and the parts that reach the slots are exactly what was supplied.

Slot 2 stays out of this. It would be tempting to fill the output catalog from the same path, but the comment on the two-argument constructor's behaviour and the slot description treat the output as its own argument, and I have no basis for deciding its value. ArgumentException does need the System namespace imported. The header comment should mention the combined view, and short remarks on the two input properties should say how they relate to it, so that nobody puts a full path into Catalog_Name.

Tests should pin the slots, not just the round trip, since ParameterInfo is what the class hands over as its arguments. The useful cases are a normal path through both the constructor and the property, a trailing separator, forward slashes, and an owner-qualified name such as gis.Coverage. For failures I would check null, Coverage alone and C:\Data\MAPS.GDB, each against a tool that already holds valid values, and confirm those values survive. One more test should place a non-string object in Input_Geodatabase and expect null from CatalogPath.

@@ -3,8 +3,9 @@
  * name identify the tool, and its ParameterInfo array carries the ordered arguments. Slot 0 takes
  * the input geodatabase, slot 1 the catalog name and slot 2 the output catalog. ResolveDirectory
  * supplies the directory at construction, from the assembly's .config file or else the default
- * string.
+ * string. CatalogPath reads and fills slots 0 and 1 together, as one path to the catalog.
  */
+using System;
 using System.IO;
 using System.Xml;
 using System.Reflection;
@@ -15,6 +16,10 @@
     public class CreateVPFCatalog : ESRI.ArcGIS.Geoprocessor.IGPProcess
     {
         #region Private Members
+        // Either separator is accepted when a catalog path is taken apart.
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+        // A path whose last part ends in one of these stops at the geodatabase.
+        private static readonly string[] GeodatabaseExtensions = new string[] { ".gdb", ".mdb", ".sde" };
         private object[] m_gpParameters;
         /// <summary>
         /// Starts as the config value or the default string, and can be replaced through
@@ -39,6 +44,15 @@
 		    m_gpParameters = new object[3];
             this.Input_Geodatabase = Input_Geodatabase;
             this.Catalog_Name = Catalog_Name;
+        }
+
+        /// <summary>
+        /// Fills slots 0 and 1 from one full path to the catalog. Throws an ArgumentException when
+        /// the path lacks either part.
+        /// </summary>
+        public CreateVPFCatalog(string catalogPath) : this()
+        {
+            this.CatalogPath = catalogPath;
         }
         #endregion
 
@@ -71,12 +85,18 @@
         #endregion
 
         #region Parameters
+        /// <summary>
+        /// Takes a path string or another object. CatalogPath can be read only when it is a string.
+        /// </summary>
         public object Input_Geodatabase
         {
             get { return m_gpParameters[0] ;}
             set { m_gpParameters[0] = value;}
         }
 
+        /// <summary>
+        /// The name alone, without the geodatabase. A full path belongs in CatalogPath.
+        /// </summary>
         public string Catalog_Name
         {
             // Reads back null instead of throwing when the slot holds something other than a
@@ -92,6 +112,35 @@
 
 
 
+        #endregion
+
+        #region Catalog path
+        /// <summary>
+        /// The geodatabase path and the catalog name as one path. Reads back null unless slot 0
+        /// holds a string and both parts are filled. Setting it fills both slots, or throws an
+        /// ArgumentException and leaves them as they were.
+        /// </summary>
+        public string CatalogPath
+        {
+            get
+            {
+                string geodatabase = this.Input_Geodatabase as string;
+                string name = this.Catalog_Name;
+                if (string.IsNullOrEmpty(geodatabase) || string.IsNullOrEmpty(name))
+                {
+                    return null;
+                }
+                return geodatabase.TrimEnd(PathSeparators) + "\\" + name;
+            }
+            set
+            {
+                string geodatabase;
+                string name;
+                SplitCatalogPath(value, out geodatabase, out name);
+                this.Input_Geodatabase = geodatabase;
+                this.Catalog_Name = name;
+            }
+        }
         #endregion
 
         #region Default Constructor/Method
@@ -118,6 +167,28 @@
             }
             return Default;
         }
+
+        /// <summary>
+        /// Cuts the path at its last separator, ignoring trailing ones.
+        /// </summary>
+        private static void SplitCatalogPath(string catalogPath, out string geodatabase, out string name)
+        {
+            string trimmed = catalogPath == null ? "" : catalogPath.TrimEnd(PathSeparators);
+            int split = trimmed.LastIndexOfAny(PathSeparators);
+            geodatabase = split < 0 ? "" : trimmed.Substring(0, split).TrimEnd(PathSeparators);
+            name = trimmed.Substring(split + 1);
+            if (geodatabase.Trim().Length == 0 || name.Trim().Length == 0)
+            {
+                throw new ArgumentException("The path must hold a geodatabase and a catalog name.", "catalogPath");
+            }
+            foreach (string extension in GeodatabaseExtensions)
+            {
+                if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("The path stops at the geodatabase and names no catalog.", "catalogPath");
+                }
+            }
+        }
         #endregion
 
     }
